When the player hovers a square in fleet combat, the star chart shows one number: the cost of that square. Nothing there says how the cost builds up on the way, so judging a shorter move means moving the cursor back square by square. While combat is idle, hovering a reachable square should also show the cost of each square the ship would cross to get there. Those numbers should be visibly smaller than the one under the cursor, match what hovering each square would show, and never cover a missile count.

DrawStarChartPlane ends by drawing one number icon at the hovered square. It checks that moveCost[over] is above zero and below turnNumberIcons.Length, checks that the state is Idle, and draws icon moveCost[over] - 1 at full size. That is all the cost information this part of the chart gives, although the header comment says the movement search also writes a path for each reachable square into movePaths. The data for a fuller answer is already there, and only the drawing is missing.

I want the intermediate numbers to come from moveCost, using the stored route only to decide which squares get one. The alternative is to work out a running total along the route, but a route is only a list of squares and carries no record of where the ship turns. Rebuilding that would mean repeating the search's rules inside a drawing method. Reading moveCost also means a small number always agrees with the large one the player gets by hovering the same square.

That choice has one consequence worth stating. The search keeps the cheapest cost for each square, and the route to a farther square may pass through a nearer one facing another way, at a higher cost. So a small number can be lower than what has been spent at that point on this particular route. It still answers the player's question, which is what stopping there would cost, and I put that in the new method's summary so nobody reads it as a running total.

Take a hovered square whose stored route is 44, 45, 46, with costs 1, 2 and 5, and more than five icons loaded. Today only square 46 gets an icon, index 4. With the change, 46 keeps that icon at the same size, and squares 44 and 45 gain icons 0 and 1 at half scale. A route with a single entry gives nothing extra, because the loop stops before the last entry, and that entry is the hovered square itself.

The missile counts need care. They use the same turnNumberIcons models at the same square centres, so a move cost drawn over a count would be unreadable and easy to mistake for it. I record each square that actually receives a count icon, inside the existing test for 2 to 11 missiles, and skip those squares on the route. With three missiles on 45 in the example, 45 keeps its count and only 44 gains a small cost. A lone missile, or a stack of twelve, has no count icon, so the cost is still drawn there. The hovered square itself is treated as it is now.

The new call sits inside the existing cost and Idle checks, not beside them. A square the ship cannot reach probably keeps a high starting cost and might still hold a route from an earlier search, so asking for the route only after the cost passes avoids showing an outdated one. If the hovered cost is too large for an icon, the route stays blank too, which seems better than a trail of numbers leading to nothing. Each intermediate cost gets the same bounds test before it is used as an index, and a missing route simply draws nothing.

Half scale goes first in the matrix product, ahead of the rotations and the translation, so the icon shrinks about its own origin and stays on the square's centre. Whether half size reads well at the furthest camera distance has to be checked on screen. DrawStarChartPlane keeps its signature, so the scene drawing code that passes it 10f needs no change. The file header and the method's summary both describe only the hovered cost, so both need a few more words.

A test should pin down which squares get which icon: every route entry except the last, at index cost minus one, none on a square showing a missile count, and none at all outside Idle. The cases most likely to break are a one-square route, a cost equal to turnNumberIcons.Length, and a stack of exactly two missiles on the way.

@@ -3,7 +3,8 @@
  * bobbing for fleet combat. CheckMap recursively walks forward steps and rotations from a ship's
  * square and writes the cheapest cost, arrival facing and path for each reachable square into
  * moveCost, moveFacing and movePaths. DrawStarChartPlane then shows the hovered square's cost from
- * moveCost, and CalculateThreatenedHexes reads moveCost and moveFacing to fill threatenedHexes,
+ * moveCost, along with the costs of the squares on its stored route in movePaths, and
+ * CalculateThreatenedHexes reads moveCost and moveFacing to fill threatenedHexes,
  * which DrawThreatenedHexes tints. StartBattle places the planet and shipyard, deploys both
  * fleets, queues WarpIn arrivals in initiative order, sets up cloaking, Artemis damage and mines,
  * and then hands over to EndTurn.
@@ -180,7 +181,8 @@
 
         /// <summary>
         /// Draws the faint grid, every ship's movement line, a count icon on squares holding
-        /// several live missiles, and the move cost under the cursor.
+        /// several live missiles, the move cost under the cursor, and smaller move costs on the
+        /// squares crossed to get there.
         /// </summary>
         public void DrawStarChartPlane(float blend)
         {
@@ -233,12 +235,16 @@
                 }
             }
 
+            // Squares that show a missile count, so that no route cost is drawn over it.
+            List<int> countedSquares = new List<int>();
+
             for (int i = 0; i < ships2.Count; i++)
             {
                 // Only counts from 2 to 11 get an icon, indexed count minus 1, so three missiles
                 // on one square draw turnNumberIcons[2].
                 if (squares2[i] > 1 && squares2[i] < 12)
                 {
+                    countedSquares.Add(ships2[i]);
                     Matrix world = Matrix.CreateRotationX(MathHelper.ToRadians(90.0f)) * Matrix.CreateRotationY(MathHelper.ToRadians(90.0f)) * Matrix.CreateRotationZ(MathHelper.ToRadians(-180.0f)) * Matrix.CreateTranslation(centres[ships2[i]].Position);
                     turnNumberIcons[squares2[i] - 1].Draw(world, Shared.cameraFleet.viewMatrix, Shared.cameraFleet.projection);
                     turnNumberIcons[squares2[i] - 1].Draw(world, Shared.cameraFleet.viewMatrix, Shared.cameraFleet.projection);
@@ -260,8 +266,32 @@
                     if (State.state == FleetCombatState.FleetCombatStateInternal.Idle)
                     {
                         turnNumberIcons[moveCost[over] - 1].Draw(world, Shared.cameraFleet.viewMatrix, Shared.cameraFleet.projection);
-                    }
-                }
+                        // Only a square that passed the cost check has a route worth showing.
+                        DrawRouteCosts(movePaths[over], countedSquares);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws a half-size cost icon on each square crossed on the way to the end of a route.
+        /// Each number is the cheapest cost of that square, the same one hovering it would show,
+        /// so it can be lower than the running total along this route. Squares in skipSquares get
+        /// no icon.
+        /// </summary>
+        void DrawRouteCosts(List<int> route, List<int> skipSquares)
+        {
+            if (route == null) return;
+
+            // The last entry is the hovered square, which already has its full-size icon.
+            for (int i = 0; i < route.Count - 1; i++)
+            {
+                int cost = moveCost[route[i]];
+                if (cost <= 0 || cost >= turnNumberIcons.Length) continue;
+                if (skipSquares.Contains(route[i])) continue;
+
+                Matrix world = Matrix.CreateScale(0.5f) * Matrix.CreateRotationX(MathHelper.ToRadians(90.0f)) * Matrix.CreateRotationY(MathHelper.ToRadians(90.0f)) * Matrix.CreateRotationZ(MathHelper.ToRadians(-180.0f)) * Matrix.CreateTranslation(centres[route[i]].Position);
+                turnNumberIcons[cost - 1].Draw(world, Shared.cameraFleet.viewMatrix, Shared.cameraFleet.projection);
             }
         }
 
